When a unit's medals are listed in the battle status dialog, the detail view shows one medal at a time. To read the next one, the player has to close the detail and tap another panel, which is tedious when comparing a whole set mid-battle.

Let the player move to the previous or next medal of that unit from inside the detail view, in panel order, stopping at both ends. A detail opened directly for a single medal should offer no such movement. Layouts that do not have the two controls yet must keep working as they do today.

Each medal panel has a detail button, and its handler calls `ShowDetailDialog` with that panel's `Medal`. `ShowDetailDialog` makes the main dialog non-interactable, activates the detail dialog, waits for `DeployIconList` and then adds the description for the one medal it was given. Nothing records which panel the medal came from. While the detail is open the other panels cannot be used, so the only way to another medal is back through the main dialog.

The missing piece is position. The handler receives a medal, and a medal alone does not say what comes before or after it. Searching the panels for a matching medal looks tempting, but a unit may well carry the same medal twice, and a search would then always land on the first copy. The panel's position in `medalPanels` is unambiguous and already matches the order the player sees, so I pass that along from the click handler.

That turns the `foreach` over the panels into an indexed loop. The loop variable of a `for` is shared by every closure, unlike the one of a `foreach`, so I copy it into `panelIndex` inside the body. Without that copy every button would use the value left after the loop, which is past the end of the array. The medal is still read from the panel at click time, so a panel refilled for another unit shows its current medal.

The upper bound needs care. `medalPanels.Length` is the number of slots in the layout, not the number of medals the current unit has, and slots beyond the unit's medals may still hold something from an earlier unit. I therefore record `filledMedalPanelCount` just before the loop that fills the skill medals, as `medals.Count() + 1`, the extra one being the burst medal in panel 0. `HasMedalAt` checks against that number.

Take a unit with five skill medals, which gives a count of 6. At present, tapping the panel at index 2 opens that medal, and reaching index 3 means closing and tapping again. With the new code the detail opens with `detailPanelIndex` equal to 2, the previous button leads to 1 and the next button to 3. At index 5 the next position is 6, which is not below 6, so the next button is disabled. At index 0 the previous position is -1, so the previous button is disabled.

I considered wrapping round at the ends, but stopping is easier to follow: a disabled arrow tells the player the set is finished, whereas wrapping silently returns to the burst medal. It also gives a sensible result for a unit with only one filled panel, where both buttons are simply disabled rather than reloading the same medal.

The other route into the detail is the medal-detail event, which opens it directly for a single medal. There is no list behind that view, and the panels may still describe some unit shown earlier, so stepping would lead somewhere unrelated. `ShowDetailDialog` stays public with the same signature and now opens the detail with `NoPanel`, which hides both buttons. Any other caller of it gets the same single-medal view as before.

Loading is asynchronous and not awaited, which matters more once the player can ask for several medals in quick succession. If two steps overlapped, both icon loads would be running against the same dialog, and the descriptions could arrive together or in the wrong order. I disable both buttons as soon as a load starts and enable them only when it finishes. That is simpler than cancelling a load, for which I see no support in the calls used here.

One overlap remains possible: closing the detail during a load and opening it again. The first load would then finish while the second is still running, and it must not unlock the buttons early. A counter, `detailRequest`, covers this, since only the latest request refreshes the buttons as ready. I leave the description call of an older load as it is, because that situation exists already and is a separate question from stepping.

Before showing the neighbour, `StepDetail` calls `UndeployComponents`, so the previous medal's content does not pile up under the new one. Closing the detail probably relies on the same call, but here it runs while the dialog is still active, so that is worth checking in the scene. Stepping does not touch the `medal` field, which stays null when the layer was opened for a unit. Closing after any number of steps should therefore still return to the main dialog, as the comment in the click handler promises.

The two buttons are serialized fields, so they need assigning in the layout before a player sees anything. They belong inside the detail dialog, since the main dialog group is not interactable while the detail is open. I treat an unassigned button as absent both when binding and when refreshing, so a prefab without them still opens details without a null reference. I prefer that to adding gestures or key input, because the class already works through assigned buttons and toggles.

A test should pin down the bounds and the two routes. With a count of 6, opening index 0 should leave only the next button usable, index 5 only the previous one, and index 2 both, once loading has finished. While the load is pending neither should be usable. Opening through `ShowDetailDialog` should hide both even after a unit has been shown, and with no buttons assigned both routes should still reach the description call. A case with more panels than medals is the one most likely to catch a mistaken use of the array length.

@@ -4,6 +4,7 @@
  * the panels for one unit and shows the main dialog. The medal-detail event hides the main dialog
  * and opens the detail directly. The medal field records which of these paths opened the layer,
  * and CloseDetailDialog uses it to decide whether closing the detail also closes the whole layer.
+ * A detail opened from a unit's medal panel can step to the previous or next medal of that unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
         [SerializeField] private Text noEffectText;
         [SerializeField] private Button dimmerButton;
         [SerializeField] private Button detailDimmerButton;
+        // Optional buttons inside the detail dialog; a layout without them has no stepping.
+        [SerializeField] private Button previousMedalButton;
+        [SerializeField] private Button nextMedalButton;
         [SerializeField] private GameObject battleStatusEffectDialogPanel;
 
         /// <summary>
@@ -42,6 +46,22 @@
         /// Non-null only when the layer was opened through OnShowMedalDetailDialog.
         /// </summary>
         private MedalEntity medal;
+        /// <summary>
+        /// Value of detailPanelIndex when the detail was not opened from a medal panel.
+        /// </summary>
+        private const int NoPanel = -1;
+        /// <summary>
+        /// Position in medalPanels of the medal shown in the detail dialog.
+        /// </summary>
+        private int detailPanelIndex = NoPanel;
+        /// <summary>
+        /// Number of leading medalPanels that hold a medal of the ally shown last.
+        /// </summary>
+        private int filledMedalPanelCount;
+        /// <summary>
+        /// Number of the latest detail load, so that an older one does not unlock the step buttons.
+        /// </summary>
+        private int detailRequest;
 
         private void Start()
         {
@@ -91,6 +111,8 @@
                 var magicMedals = u.Entity.FormationExcludingAbilities
                     .SelectMany(y => y.BattleSpecs.Where(x => x.AddMedalType.HasValue && x.EffectType == AbilityBattleEffectType.加算数値))
                     .ToList();
+                // The burst medal in panel 0 comes on top of the skill medals.
+                filledMedalPanelCount = medals.Count() + 1;
                 for (var i = 0; i < medals.Count(); i++)
                 {
                     var medal = medals.ElementAt(i).Medal;
@@ -169,15 +191,19 @@
                 .Where(b => b)
                 .Subscribe(_ => ShowMedal())
                 .AddTo(Disposables);
-            foreach (var medalPanel in medalPanels)
-            {
-                medalPanel.DetailButton.OnClick(_ =>
+            for (var i = 0; i < medalPanels.Length; i++)
+            {
+                // Copied so that each handler keeps the position of its own panel.
+                var panelIndex = i;
+                medalPanels[i].DetailButton.OnClick(_ =>
                 {
                     // This path leaves medal unchanged, so closing the detail returns to the main
                     // dialog if it was opened from a unit.
-                    ShowDetailDialog(medalPanel.Medal);
+                    OpenDetail(medalPanels[panelIndex].Medal, panelIndex);
                 });
             }
+            BindStepButton(previousMedalButton, -1);
+            BindStepButton(nextMedalButton, 1);
 
             detailDialog.Bind();
             detailDialog.OnClickClose = CloseDetailDialog;
@@ -193,16 +219,62 @@
 
         public void ShowDetailDialog(MedalEntity medal)
         {
+            // A medal opened on its own has no neighbours to step to.
+            OpenDetail(medal, NoPanel);
+        }
+
+        private void OpenDetail(MedalEntity medal, int panelIndex)
+        {
             // The main dialog stays visible but cannot be used while the detail is open.
             mainDialogGroup.interactable = false;
             detailDialog.gameObject.SetActive(true);
+            detailPanelIndex = panelIndex;
+            // Stepping stays locked until this medal is loaded, so steps never overlap.
+            RefreshStepButtons(false);
+            var request = ++detailRequest;
             // The async work is not awaited: the icon list is deployed first and the description
             // added after, while this method has already returned.
             Observable.ReturnUnit().Subscribe(async _ =>
             {
                 await detailDialog.DeployIconList();
                 detailDialog.AddSkillMedalDescriptionText(medal);
+                if (request == detailRequest)
+                {
+                    RefreshStepButtons(true);
+                }
             });
+        }
+
+        private void BindStepButton(Button button, int step)
+        {
+            if (button == null) return;
+            button.OnClick(_ => StepDetail(step));
+        }
+
+        private void StepDetail(int step)
+        {
+            // The button is only interactable when there is a medal in this direction.
+            var panelIndex = detailPanelIndex + step;
+            detailDialog.UndeployComponents();
+            OpenDetail(medalPanels[panelIndex].Medal, panelIndex);
+        }
+
+        private void RefreshStepButtons(bool loaded)
+        {
+            RefreshStepButton(previousMedalButton, -1, loaded);
+            RefreshStepButton(nextMedalButton, 1, loaded);
+        }
+
+        private void RefreshStepButton(Button button, int step, bool loaded)
+        {
+            if (button == null) return;
+            button.gameObject.SetActive(detailPanelIndex != NoPanel);
+            button.interactable = loaded && HasMedalAt(detailPanelIndex + step);
+        }
+
+        private bool HasMedalAt(int panelIndex)
+        {
+            return panelIndex >= 0 && panelIndex < filledMedalPanelCount;
         }
 
         public void CloseDetailDialog()
